Changing the FWSSBM of an existing row and saving it through updateEntity does not change the code of the stored record. The UPDATE looks for the new code, so the edit either matches nothing and vanishes without an error, or overwrites whichever record already carries that code. We want updateEntity to support recoding: the record the row was loaded from takes the new FWSSBM together with its other edited columns. Saves that leave the code alone must keep working as they do, callers should not need to call anything different, and their DataSet must not be altered.

The trouble sits in the Modified branch of updateEntity. Its UPDATE sets every column except FWSSBM and then uses WHERE FWSSBM=@FWSSBM, with that parameter bound from the FWSSBM column of the same row. The existing comment says so openly: a row whose code was edited targets the record with the new code. The code thus serves as both the identity of the record and an editable value, and the statement has room for only one of the two.

Take a row loaded with FWSSBM A100 and PRICE 10, then edited to FWSSBM B200 and PRICE 12. Today the statement runs with WHERE FWSSBM='B200'. If no B200 exists, it matches no record, A100 keeps its price of 10, and since the result of ExecuteNonQuery is not looked at, the caller gets no sign of it. If B200 does exist, that unrelated record receives all of this row's values while A100 stays as it was. The second outcome is the worse one, because good data is lost.

What I need is already in the DataSet. A Modified DataRow carries an original version next to its current one, and GetChanges keeps both in the copy it returns. The original FWSSBM is the code the record was loaded with, so it belongs in the WHERE clause, and the current FWSSBM belongs in the SET list.

The awkward part is binding. A ParamField here is a pair of a parameter name and a column name, and nothing in these lines asks for a particular row version. I don't want to assume that the data access layer has such an option. So I put the original code into a column of its own, OLDFWSSBM, on the change copy, and bind @OLDFWSSBM from it like any other parameter. The column takes its type from FWSSBM, so the value should be bound the same way as the code is now.

Because GetChanges returns a separate DataSet, the extra column never reaches the caller's table. I do this in a small private method that returns the prepared table, which leaves the loop in updateEntity with its switch as it is. Only Modified rows get a value. An Added row has no original version to read, and a Deleted row refuses writes, so both are skipped. Writing to a row that is already Modified leaves it Modified, so the switch still sends it to the same branch.

There is an alternative in two steps: first run a short UPDATE that only changes the code, then the present statement against the new code. It would leave the long SQL alone, but if the second step failed outside a transaction, the record would be recoded with its other edits missing. A single statement either stores the whole row or none of it. Deleting the old record and inserting a new one has the same weakness, and it would also lose any database column that the statement does not list.

With the new statement, the example runs as SET FWSSBM='B200' and PRICE=12 among the other columns, WHERE FWSSBM='A100'. The loaded record becomes B200 at price 12. For a plain price change on A100, the original and current codes are equal, so the WHERE clause picks the same record as today, and the code is set to the value it already has. I accept that harmless assignment rather than keep two nearly identical long statements that have to be maintained together.

Parameter order and naming deserve some care. The present array follows the order in which the parameters appear in the SQL, with the key last, and a provider that binds by position would depend on that. I therefore place @FWSSBM right after @DW in both the SET list and the array, and put @OLDFWSSBM last. I also prefer that name to one that begins with @FWSSBM, in case anything below replaces parameter names as plain text.

Recoding onto a code that is already taken also changes its outcome. Today it silently overwrites the other record; afterwards the UPDATE tries to give two records the same FWSSBM. If the database enforces the code as its key, which is probable but still has to be checked, the statement fails and comes out as LogonException like every other failure. I don't add a lookup beforehand, because it would cost a query per recoded row and would still leave a gap between the check and the write.

Rows are still handled in table order. Exchanging the codes of two records in one save would therefore probably meet the key constraint on its first statement, and recoding onto a code whose record is deleted further down the same table has a similar problem. Solving that means ordering the statements or using temporary codes, which goes beyond this need, so I leave the order alone.

Callers pass a DataSet to updateEntity and nothing else, so the signature stays. They do have to accept changes after a successful save if they keep the same DataSet. Otherwise the original code remains A100, and a later save looks for a record that is now called B200. When there are no pending changes, GetChanges still returns null and the lookup still throws, now inside the new method, which is called from the same try block.

A test should load a record, change its code and price, save, and then find the new code with the new price and no record under the old one. A second case should change only the price and confirm that the same record is updated. I would also save a DataSet that mixes an added, a deleted and a recoded row, and check that the caller's table has no OLDFWSSBM column afterwards. Finally, recoding onto an existing code should be pinned down against the real table, since its result depends on the key constraint there.

@@ -3,7 +3,9 @@
  * other listed columns, through the IDataAccess given to the constructor. insertEntity,
  * deleteEntity(DataSet) and updateEntity work row by row on the passed DataSet's YB_FWSS_INFO
  * table. Each @ parameter is bound from the column of the same name. updateEntity picks INSERT,
- * DELETE or UPDATE from each changed row's RowState. deleteEntity() empties the table, and FindAll
+ * DELETE or UPDATE from each changed row's RowState; a Modified row is matched on the FWSSBM it was
+ * loaded with, so an edited FWSSBM becomes the new code of that same record. deleteEntity() empties
+ * the table, and FindAll
  * reads all rows of one medicare type. Every failure is rethrown as LogonException with the
  * original as inner exception.
  */
@@ -26,6 +28,13 @@
 		/// its first database call, which surfaces as LogonException.
 		/// </summary>
 		private IDataAccess data;
+
+		/// <summary>
+		/// Work column that updateEntity adds to its own copy of the changed rows. It holds the
+		/// FWSSBM a Modified row was loaded with, so that the UPDATE can bind the old and the new
+		/// code side by side. It is not a column of the database table.
+		/// </summary>
+		private const string OldCodeColumn = "OLDFWSSBM";
 
 		public YBFWSSInfoDAO()
 		{
@@ -87,10 +96,12 @@
 				// by mistake.
 				SqlStruct sqlStruct = new SqlStruct();
 
-				// GetChanges copies only Added, Deleted and Modified rows, so the three cases
-				// cover all it yields. With no pending changes it returns null and the table
-				// lookup throws, so call this only after edits.
-				foreach(DataRow row in entityData.GetChanges().Tables["YB_FWSS_INFO"].Rows)
+				// getChangedRows yields only Added, Deleted and Modified rows, so the three cases
+				// cover everything. It throws when there are no pending changes, so call this
+				// only after edits.
+				DataTable changes = getChangedRows(entityData);
+
+				foreach(DataRow row in changes.Rows)
 				{
 					switch(row.RowState)
 					{
@@ -132,12 +143,15 @@
 							data.ExecuteNonQuery(row,sqlStruct);
 							break;
 						case DataRowState.Modified:	// 更改
-							// Every column but FWSSBM is overwritten from the row's current
-							// values. FWSSBM is only the WHERE key, so a row whose FWSSBM was
-							// edited targets the record with the new code.
-							sqlStruct.SqlString = "UPDATE YB_FWSS_INFO SET DW=@DW,FWSSMC=@FWSSMC,PRE0=@PRE0,PRE1=@PRE1,PRE2=@PRE2,PRE3=@PRE3,PRE4=@PRE4,PRE5=@PRE5,PRE6=@PRE6,PRE7=@PRE7,PRE8=@PRE8,PRE9=@PRE9,PRICE=@PRICE,PYZJM=@PYZJM,REMARK=@REMARK,SFLB=@SFLB,WBZJM=@WBZJM,XMDJ=@XMDJ,MEDICARETYPE=@MEDICARETYPE WHERE FWSSBM=@FWSSBM";
+							// Every column, FWSSBM included, is overwritten from the row's
+							// current values. The record is found by the FWSSBM the row was
+							// loaded with, so an edited FWSSBM recodes that record. When the
+							// code was not edited both values are equal and FWSSBM is set to
+							// what it already is.
+							sqlStruct.SqlString = "UPDATE YB_FWSS_INFO SET DW=@DW,FWSSBM=@FWSSBM,FWSSMC=@FWSSMC,PRE0=@PRE0,PRE1=@PRE1,PRE2=@PRE2,PRE3=@PRE3,PRE4=@PRE4,PRE5=@PRE5,PRE6=@PRE6,PRE7=@PRE7,PRE8=@PRE8,PRE9=@PRE9,PRICE=@PRICE,PYZJM=@PYZJM,REMARK=@REMARK,SFLB=@SFLB,WBZJM=@WBZJM,XMDJ=@XMDJ,MEDICARETYPE=@MEDICARETYPE WHERE FWSSBM=@OLDFWSSBM";
 							sqlStruct.ParamFields = new ParamField[] {
 								new ParamField("@DW","DW"),
+								new ParamField("@FWSSBM","FWSSBM"),
 								new ParamField("@FWSSMC","FWSSMC"),
 								new ParamField("@PRE0","PRE0"),
 								new ParamField("@PRE1","PRE1"),
@@ -156,7 +170,7 @@
 								new ParamField("@WBZJM","WBZJM"),
 								new ParamField("@XMDJ","XMDJ"),
 								new ParamField("@MEDICARETYPE","MEDICARETYPE"),
-								new ParamField("@FWSSBM","FWSSBM")
+								new ParamField("@OLDFWSSBM",OldCodeColumn)
 							};
 							data.ExecuteNonQuery(row,sqlStruct);
 							break;
@@ -167,6 +181,32 @@
 			{
 				throw new LogonException(e.Message, e);
 			}
+		}
+
+		/// <summary>
+		/// 取出已改变的行，并为更改过的行附上原来的FWSSBM
+		/// </summary>
+		private DataTable getChangedRows(DataSet entityData)
+		{
+			// GetChanges returns a separate copy, so the work column added here never shows up in
+			// the caller's DataSet. With no pending changes it returns null and the table lookup
+			// throws.
+			DataTable changes = entityData.GetChanges().Tables["YB_FWSS_INFO"];
+
+			// Same type as FWSSBM, so that the old code is bound just like the current one.
+			changes.Columns.Add(OldCodeColumn, changes.Columns["FWSSBM"].DataType);
+
+			foreach(DataRow row in changes.Rows)
+			{
+				// An Added row has no original version and a Deleted row cannot be written to;
+				// neither needs the old code. Writing to a Modified row leaves it Modified.
+				if(row.RowState == DataRowState.Modified)
+				{
+					row[OldCodeColumn] = row["FWSSBM", DataRowVersion.Original];
+				}
+			}
+
+			return changes;
 		}
 
 		// 删除医保服务设施项目数据
